In the habitat edit dialog, every flip layer's row in the layer list is the same empty box with the word FLIP. A group with two or more flip layers gives no way to tell them apart without selecting each one. A flip layer's row should show a picture from its own frames, the first one that has an image, while still being clearly marked as a flip layer. Layers without any frame image should look as they do now. The row should stay correct as frames are added, removed or reordered in the frame panel.

OnTextureListDraw treats the two kinds of layer very differently. An ordinary layer with a Texture gets its image at 64x64, inset one pixel. A HabitatFlipRasterTexture gets a black rectangle and the string "FLIP" at Top + 33, and nothing about that drawing depends on which layer it is. Two flip layers therefore produce identical rows, and since the list is where layers are picked, removed and moved, that is an easy place to act on the wrong one.

The layer already carries what I need. Its FrameContainer holds Frame objects, and the move handlers remove from it and insert into it by index, so its order is the frame order. Each Frame has a Texture that the dialog draws elsewhere in the same way as a layer's. I take the first frame whose Texture is not null. Using only the very first frame would be simpler, but one frame without an image at the front would then turn the row back into an anonymous box even though later frames could identify it.

I considered dropping the special case and letting flip layers fall through to the t.Texture branch. I don't want to lean on that: what Texture returns for a flip layer is decided in the data class, and the existing special case suggests it is probably not useful here. It would also lose the mark that says this is a flip layer, which matters because a single still frame looks just like a plain texture. So the label stays and the frame image is drawn with it.

Black text straight over an image can be unreadable, and at Top + 33 it would also run across the middle of the picture. When there is an image I measure the label, fill a white strip of that size and align it with the bottom edge of the image, which is at Top + 65. If the label measures 14 units high, the strip starts at Top + 51 and leaves the upper 50 units of the image uncovered. When no frame has an image, the rectangle and the string at Top + 33 are drawn exactly as today.

Take a row at Left 0, Top 66 whose layer has frames A and B, both with images. Today it gets the rectangle and "FLIP" at (1, 99), as would a flip layer with frames C and D. With the new drawing it gets A's image at (1, 67), 64 by 64, with the label at the bottom ending at 131, while the other layer shows C. If A has no image, B is shown. If the container is empty, the row still has "FLIP" at (1, 99).

The row now depends on the frames, so it can go stale. The four frame handlers repaint FrameList and the active view but never TextureBox. With A and B, moving A down makes B the first frame, yet the layer row would keep showing A until something else repainted it. Adding the first frame to an empty layer, or removing A, has the same effect. Each handler therefore also refreshes TextureBox once the container has changed. A repaint is enough, and it beats taking the layer out of the list and putting it back, which would clear the selection those same handlers use to reach the flip layer.

I refresh on every frame change and do not first work out whether the visible frame is affected. Moving the third frame past the fourth repaints for nothing, but these are single button clicks, and the loop in the drawing code stops at the first image it finds. The palette opens this dialog by passing a HabitatGroup to its constructor, and nothing about that call changes.

A test should pin down which frame a row shows: the first with an image, the second when the first has none, and the plain box when there are no frames or none has an image. It should also check that after adding a first frame, removing the leading one, and moving it down and back up, the layer row matches the new order, with the layer still selected each time. Label legibility is best checked by eye, on a dark frame and on a light one.

@@ -434,12 +434,35 @@
 
                 // The cast holds because TextureBox is filled only through AddTextureToList.
                 HabitatTexture t = (HabitatTexture)TextureBox.Items[e.Index];
-                // Flip layers are shown as a labelled box rather than an image. Other layers are
-                // drawn at 64x64, inset one pixel inside the 66-pixel row.
+                // Flip layers show their first frame that has an image, marked with a FLIP label,
+                // or just a labelled box when no frame has one. All images are drawn at 64x64,
+                // inset one pixel inside the 66-pixel row.
                 if (t is HabitatFlipRasterTexture)
                 {
+                    HabitatFlipRasterTexture.Frame shown = null;
+                    foreach (HabitatFlipRasterTexture.Frame f in ((HabitatFlipRasterTexture)t).FrameContainer)
+                    {
+                        if (f.Texture != null)
+                        {
+                            shown = f;
+                            break;
+                        }
+                    }
+
                     e.Graphics.DrawRectangle(Pens.Black, e.Bounds.Left, e.Bounds.Top, 66, 66);
-                    e.Graphics.DrawString("FLIP", TextureBox.Font, Brushes.Black, e.Bounds.Left + 1, e.Bounds.Top + 33);
+                    if (shown != null)
+                    {
+                        e.Graphics.DrawImage(shown.Texture, e.Bounds.Left + 1, e.Bounds.Top + 1, 64, 64);
+
+                        // The label sits on a white strip at the bottom of the image, so it stays
+                        // readable whatever the frame looks like.
+                        SizeF labelSize = e.Graphics.MeasureString("FLIP", TextureBox.Font);
+                        float labelTop = e.Bounds.Top + 65 - labelSize.Height;
+                        e.Graphics.FillRectangle(Brushes.White, e.Bounds.Left + 1, labelTop, labelSize.Width, labelSize.Height);
+                        e.Graphics.DrawString("FLIP", TextureBox.Font, Brushes.Black, e.Bounds.Left + 1, labelTop);
+                    }
+                    else
+                        e.Graphics.DrawString("FLIP", TextureBox.Font, Brushes.Black, e.Bounds.Left + 1, e.Bounds.Top + 33);
                 }
                 else if (t.Texture != null)
                     e.Graphics.DrawImage(t.Texture, e.Bounds.Left + 1, e.Bounds.Top + 1, 64, 64);
@@ -753,6 +776,8 @@
                 // expected to place it.
                 FrameList.Items.Add(NewFrame);
                 FrameList.Refresh();
+                // The layer's own row may now have its first frame image to show.
+                TextureBox.Refresh();
 
                 MainForm.RefreshActiveView();
             }
@@ -772,6 +797,8 @@
                 ((HabitatFlipRasterTexture)TextureBox.SelectedItem).RemoveFrame(f);
                 FrameList.Items.Remove(f);
                 FrameList.Refresh();
+                // The removed frame may be the one shown in the layer's row.
+                TextureBox.Refresh();
 
                 MainForm.RefreshActiveView();
             }
@@ -800,6 +827,8 @@
                 // repeated moves.
                 FrameList.SelectedItem = curFrame;
                 FrameList.Refresh();
+                // The move may change which frame comes first in the layer's row.
+                TextureBox.Refresh();
                 MainForm.RefreshActiveView();
             }
         }
@@ -825,6 +854,8 @@
                 FrameList.Items.Insert(newIndex, curFrame);
                 FrameList.SelectedItem = curFrame;
                 FrameList.Refresh();
+                // The move may change which frame comes first in the layer's row.
+                TextureBox.Refresh();
                 MainForm.RefreshActiveView();
             }
         }
